The server-side registry of data providers can list the providers that are executing a query right now, for one session or for all of them, so that those queries can be interrupted. It has no idea how long any of them has been running, so a caller that only wants to break stuck queries also gets the ones that started a moment ago. Let callers ask for only those providers whose query has been running for at least a given time, again per session or across all sessions. Existing calls must keep returning what they return today.

The registry keeps running queries in `runningProviders`, a list of pairs holding a session Guid and a provider. `addRunningProvider` appends a pair, `removeRunningProvider` takes one out, and `GetRunningProviders` walks the list and returns each matching provider once. The class comment says why this exists: queries must be interruptible through KillProcess.

The gap is in what a pair holds. Nothing in it says when the query started, so the only filter `GetRunningProviders` can apply is the session. The interrupting code asks with either one session or `DBGuid.Null` for everybody. In the second case a query begun a few milliseconds ago is returned on equal terms with one that has been stuck for ten minutes, and a caller cannot separate them afterwards, because the result is a plain list of providers.

Take session A with provider P1 registered 40 seconds ago and P2 registered 2 seconds ago. Today `GetRunningProviders(A)` gives P1 and P2, and no other question is possible. I want the same call to keep giving P1 and P2, and a second form of it, given 30 seconds, to give only P1. With `DBGuid.Null` and 30 seconds it should give P1 plus any provider of another session that has been busy that long.

The time has to be recorded at registration, since that is the only moment the registry learns about a query. I replace the pair with a small private class, `RunningProvider`, which holds the session, the provider and a stopwatch started when the object is created. A second dictionary from provider to start time would be the other obvious route, but it would have to be kept in step with the list, and it would have no good answer when the same provider is registered twice. One record per registration avoids both problems.

I prefer `Stopwatch` to a stored `DateTime`. A wall clock can be moved by time synchronisation or by hand, and on a server that would make a fresh query look hours old or an old one look as if it started in the future. Since the answer may decide which queries get killed, a clock that only measures elapsed time is the safer basis. It costs one import, `System.Diagnostics`, from the standard library.

On the public side I add an overload of `GetRunningProviders` taking a `TimeSpan`, and the present one-argument method passes `TimeSpan.Zero` to it. An optional parameter would also let existing source compile, but it would change the signature for any assembly built against the old one. With zero as the threshold the test `RunningTime < minRunningTime` does not hold for a record whose elapsed time is zero or more, so nothing is skipped and the old call keeps its result, including its order and the absence of duplicates.

The threshold is inclusive: a record is skipped only when its time is below the limit, which matches "at least". A negative limit skips nothing and so behaves like zero; I see no need to reject it. The duration check comes before the duplicate check, and it works per record. If one provider has two records, one of 40 seconds and one of 2, a limit of 30 seconds passes over the short one and still returns the provider, once, because of the long one.

Taking a record out needs more thought than putting it in. Today `Remove` compares the pair by value and drops the first equal one. When the same provider is registered twice for the same session the two pairs are identical, so it does not matter which goes. Once records carry a start time it does matter. Say P is registered at second 0, again at second 50, and the second registration ends at second 51. Dropping the first match would leave the record from second 50, so at second 60 the registry would claim 10 seconds for a query that has been running for 60.

So `removeRunningProvider` looks for the last matching record with `FindLastIndex` and removes that one. Repeated registration of one provider is probably nested, the inner query ending before the outer, and then this is exactly right. If two registrations merely overlapped, the remaining time could be overstated. Handing out a token from `addRunningProvider` would settle even that, but callers pass the session and provider to both methods, and changing that agreement is not worth it for such a rare case.

The match itself keeps its meaning. The pair compared the Guid and then the provider through `Equals`, so I compare the session and use `object.Equals` for the provider, which also copes with null as the pair did. The session is converted once before the search. If nothing matches, `FindLastIndex` returns -1 and the method does nothing, just as `Remove` quietly returned false. All of this stays inside the existing lock, and so does reading the elapsed times.

Both registering methods stay internal with the same parameters, so the code that brackets a query with them needs no change. The interrupting code goes on using the one-argument call until somebody decides on a sensible limit there; that choice belongs to it and not to the registry. The class comment should mention that the running time is now kept as well, because that is part of what the registry stores.

A test should pin down that the one-argument call returns a provider immediately after registration, that a limit of one hour returns nothing for it, and that a limit shorter than a brief wait returns it. It should repeat this with `DBGuid.Null`. The double registration deserves its own case: register, wait, register again, take one out, then ask with a limit slightly below the wait and expect the provider still to be there. Since the registering methods are internal, whether the test project can reach them still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CYVETO.CYVETOFramework.CYVETODataProviders.Utils;
 
 namespace CYVETO.CYVETOFramework.CYVETODataProviders
@@ -7,14 +8,14 @@
     /// <summary>
     /// Providery drzene na strane serveru: jeden provider v otevrene transakci na relaci (registruje ho
     /// BeginTransaction providera, odregistruje Commit/Rollback/CYVETODispose) a providery, ktere
-    /// prave provadeji dotaz (kvuli preruseni dotazu pres KillProcess).
+    /// prave provadeji dotaz, vcetne doby jeho behu (kvuli preruseni dotazu pres KillProcess).
     /// </summary>
     public class CYVETODataProviderServerOnlyCache
     {
         private static readonly CYVETODataProviderServerOnlyCache instance = new CYVETODataProviderServerOnlyCache();
 
         private readonly Dictionary<Guid, ISSWDataProvider> providersInTransaction = new Dictionary<Guid, ISSWDataProvider>();
-        private readonly List<KeyValuePair<Guid, ISSWDataProvider>> runningProviders = new List<KeyValuePair<Guid, ISSWDataProvider>>();
+        private readonly List<RunningProvider> runningProviders = new List<RunningProvider>();
         private readonly object locker = new object();
 
         public static CYVETODataProviderServerOnlyCache Instance
@@ -82,7 +83,7 @@
         {
             lock (locker)
             {
-                runningProviders.Add(new KeyValuePair<Guid, ISSWDataProvider>(sessionId.ToGuid(), provider));
+                runningProviders.Add(new RunningProvider(sessionId.ToGuid(), provider));
             }
         }
 
@@ -90,7 +91,12 @@
         {
             lock (locker)
             {
-                runningProviders.Remove(new KeyValuePair<Guid, ISSWDataProvider>(sessionId.ToGuid(), provider));
+                // pri opakovane registraci tehoz providera konci nejdrive ta posledni, doba behu te prvni musi zustat
+                Guid sessionGuid = sessionId.ToGuid();
+                int index = runningProviders.FindLastIndex(
+                    running => running.SessionId == sessionGuid && object.Equals(running.Provider, provider));
+                if (index >= 0)
+                    runningProviders.RemoveAt(index);
             }
         }
 
@@ -99,16 +105,58 @@
         /// </summary>
         public List<ISSWDataProvider> GetRunningProviders(DBGuid sessionId)
         {
+            return GetRunningProviders(sessionId, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Providery, jejichz dotaz bezi alespon minRunningTime: relace sessionId, pri Null vsech relaci.
+        /// </summary>
+        public List<ISSWDataProvider> GetRunningProviders(DBGuid sessionId, TimeSpan minRunningTime)
+        {
             List<ISSWDataProvider> result = new List<ISSWDataProvider>();
             lock (locker)
             {
-                foreach (KeyValuePair<Guid, ISSWDataProvider> pair in runningProviders)
+                foreach (RunningProvider running in runningProviders)
                 {
-                    if ((sessionId.IsNull || pair.Key == sessionId.ToGuid()) && !result.Contains(pair.Value))
-                        result.Add(pair.Value);
+                    if (running.RunningTime < minRunningTime)
+                        continue;
+                    if ((sessionId.IsNull || running.SessionId == sessionId.ToGuid()) && !result.Contains(running.Provider))
+                        result.Add(running.Provider);
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Zaznam o jednom prave provadenem dotazu; doba behu se meri od vytvoreni zaznamu.
+        /// </summary>
+        private sealed class RunningProvider
+        {
+            private readonly Guid sessionId;
+            private readonly ISSWDataProvider provider;
+            private readonly Stopwatch stopwatch;
+
+            public RunningProvider(Guid sessionId, ISSWDataProvider provider)
+            {
+                this.sessionId = sessionId;
+                this.provider = provider;
+                this.stopwatch = Stopwatch.StartNew();
+            }
+
+            public Guid SessionId
+            {
+                get { return sessionId; }
+            }
+
+            public ISSWDataProvider Provider
+            {
+                get { return provider; }
+            }
+
+            public TimeSpan RunningTime
+            {
+                get { return stopwatch.Elapsed; }
+            }
+        }
     }
 }
